The group membership tests only ever check the one group that receives the member. If adding a user or computer affected every group, or if the member lists ignored which group was asked for, they could still pass. The check that computer groups stay out of the user group list is also weak: it could pass on an empty list, or because the reloaded entries are different objects. The tests should show that a second group of the same kind is unaffected, and that the user group list holds a user group but not the computer group. All existing checks must keep at least their present strength.

The user test seeds "jdoe", creates one user group, and ends by checking that the user has left the offer and that the member list holds a single row with the right name and group name. All of that is about the group that received the user. Nothing asks what any other group sees afterwards, although both the offer and the member list are questions about one particular group.

That leaves room for a real mistake. Say the user gets key 12 and the group gets id 7. A correct offer for group 7 omits user 12 once the link exists. An offer that omits every user who belongs to any group at all omits user 12 too, so the present assertion cannot tell the two apart. With a second group, id 8, they differ: the correct offer for 8 still contains user 12, and the faulty one does not.

The member list has the same gap. If the fetch ignored the id it was given, the single-row check on "jdoe" would still hold as long as that was the only user membership in the database. Asking for the members of a group nobody joined settles it: the right answer is an empty list, and a fetch that ignores the id returns the row belonging to the other group. A further membership in the shared database also makes the existing single-row check harder to satisfy by accident, depending on the order in which the tests run.

The computer test has the same limitation, since its member check covers only the group that "ws-042" was added to. Its final assertion has a separate weakness. It passes the group object itself to Assert.DoesNotContain against a list that has just been reloaded. If the reload builds fresh objects, which is probable for something read from a database, and the type does not define equality by value, the original object is never found, even when the computer group is wrongly listed. The same assertion also holds for a list that came back empty.

I compare by Id instead. For a computer group with id 9, a reloaded list that wrongly held a new object with id 9 could pass under the present line and fails under the new one. Nothing is loosened: if the very same object were still in the list, its id would match as well. This does assume that user and computer groups draw their ids from one sequence. That is probably so, because a single CreateNewGroup takes the group type as an argument, but it is worth confirming, since separate sequences could produce a harmless collision.

To rule out the empty list I also create a user group in that test and require its id to be present after the reload. The two assertions then work as a pair: the list was really filled, and the computer group is not in it. The absence check stays at the end, so the existing comment that refers to the last assert remains accurate.

For users I prefer a separate test to stretching the existing one. The existing test follows one dialog before and after an add, and it reads clearly that way; a second group in the middle would blur it. The new test links the user to one group and then looks only at the other, where the user must still be offered and the member list must be empty. Being a member of several groups is probably intended, given that the offer is loaded per group.

A second user test needs the same seeding, so I move that block into a small private SeedUser method that takes the name and returns the generated key. The remark about reading the key only after SaveChanges moves with it, because that ordering is still what matters. The first test keeps "jdoe", and the new one uses a different name so that the two rows cannot be confused. For computers I add the second group to the existing test, so no seeding is repeated there and no matching helper is needed.

The database is shared across the collection, so the new checks must not depend on what other tests leave behind. The offer is searched for one specific key and not counted, and the group list is searched for specific ids. The only emptiness checks are on groups the same test has just created and never filled. I avoid comparing group names, because two groups created in a row may well get the same default name. If creating two groups of one type in succession turned out to be refused, the new cases would show it at once.

The comment at the top of the source says the view models are read back to see three things. With the second group there are four, so I update that count and name the new one. Everything else relies on calls the tests already make in the same way: creating groups, linking entities, loading the offer and fetching members. No import is needed and no product behaviour changes.

@@ -1,9 +1,9 @@
 /*
  * Seeds a user or a computer in the shared "sut.db" collection database through a fixture context,
  * then drives the group view models as the add dialogs do. CreateNewGroup makes the group and a
- * static add method links the entity. Reloaded or new view models are then read back to see three
- * things: the offer list shrinks, the member list grows, and a computer group stays out of the
- * user group list.
+ * static add method links the entity. Reloaded or new view models are then read back to see four
+ * things: the offer list shrinks, the member list grows, a second group of the same kind is left
+ * alone, and a computer group stays out of the user group list.
  */
 using GARDENOR.Shared.DB.DTO;
 using GARDENOR.ViewModel;
@@ -30,18 +30,25 @@
             _fixture = fixture;
         }
 
+        /// <summary>
+        /// Saves a user under the given name and returns its generated key.
+        /// </summary>
+        private long SeedUser(string name)
+        {
+            using (var db = _fixture.Context())
+            {
+                var user = new GTUserEntity { TxtUserName = name };
+                db.TblUser.Add(user);
+                db.SaveChanges();
+                // The generated key can only be read after SaveChanges, when EF has filled it in.
+                return user.IntUserId;
+            }
+        }
+
         [Fact]
         public void UserAddedToAGroupLeavesTheOfferAndBecomesAMember()
         {
-            long userId;
-            using (var db = _fixture.Context())
-            {
-                var user = new GTUserEntity { TxtUserName = "jdoe" };
-                db.TblUser.Add(user);
-                db.SaveChanges();
-                // The generated key can only be read after SaveChanges, when EF has filled it in.
-                userId = user.IntUserId;
-            }
+            var userId = SeedUser("jdoe");
 
             var group = new GTComputerUserGroupViewModel().CreateNewGroup(GTGroupType.User);
             var dialog = new GTUserGroupEntryViewModel();
@@ -63,6 +70,25 @@
         }
 
         [Fact]
+        public void UserAddedToOneGroupIsStillOfferedToAnother()
+        {
+            var userId = SeedUser("two-groups");
+            var groups = new GTComputerUserGroupViewModel();
+            var joined = groups.CreateNewGroup(GTGroupType.User);
+            var other = groups.CreateNewGroup(GTGroupType.User);
+
+            GTUserGroupEntryViewModel.OnAddUserToGroup(userId, joined);
+            // Only the group that was not joined is read back here.
+            var dialog = new GTUserGroupEntryViewModel();
+            dialog.LoadAllUsersNotInGroup(other);
+            var members = new GTUserGroupEntryViewModel();
+            members.FetchUserGroupsEntries(other.Id);
+
+            Assert.Contains(dialog, x => x.Id == userId);
+            Assert.Empty(members);
+        }
+
+        [Fact]
         public void ComputerGroupsAreListedApartFromUserGroups()
         {
             long computerId;
@@ -76,15 +102,23 @@
 
             var groups = new GTComputerUserGroupViewModel();
             var group = groups.CreateNewGroup(GTGroupType.Computer);
+            var otherGroup = groups.CreateNewGroup(GTGroupType.Computer);
+            var userGroup = groups.CreateNewGroup(GTGroupType.User);
             GTUserGroupEntryViewModel.OnAddComputerToGroup(computerId, group);
             var members = new GTComputerGroupEntryViewModel();
             members.FetchComputerGroupsEntries(group.Id);
+            var otherMembers = new GTComputerGroupEntryViewModel();
+            otherMembers.FetchComputerGroupsEntries(otherGroup.Id);
             // Reloaded after the computer group exists, so the last assert can tell whether
             // computer groups are kept out.
             groups.FetchUserGroups();
 
             Assert.Equal("ws-042", members.Single().Name);
-            Assert.DoesNotContain(group, groups);
+            Assert.Empty(otherMembers);
+            // The user group shows that the reload filled the list. Groups are matched by id,
+            // because the reload may build new objects.
+            Assert.Contains(groups, x => x.Id == userGroup.Id);
+            Assert.DoesNotContain(groups, x => x.Id == group.Id);
         }
     }
 }
